The test that links a sent mail checks its six MiB attachment byte by byte through the general collection assertion. That is heavy work for a check that normally passes, and it runs every time the suite does. Make this check cheap while keeping it just as strict: every byte and the total size must still match. A mismatch should say clearly where the content goes wrong.

The check that the server holds the whole attachment is a single `Assert.Equal(bytes, ...)` over the file's content. The attachment is six MiB, so a passing run has to look at 6,291,456 bytes, and passing is the normal case. `Assert.Equal` is built for any kind of value or collection. Depending on the xunit version, it probably walks both sides through enumerators and compares each element as an object, which means boxing and a comparer call per byte. That makes this one line the hot path of the test, although all it needs to know is whether two byte sequences are the same.

The cheapest cure in sight would be a smaller attachment, but the size is part of what the test is about: the identifier is read from `parts[1]`, so the upload has to be big enough to have a second part. Sampling some bytes or comparing only the length would also be fast, but it would weaken the check. `SequenceEqual` keeps the strictness and avoids boxing, yet it still goes through interface calls for each byte and returns only true or false, so a failure would say nothing useful. I prefer a small private helper, `AssertSameBytes`, that indexes two arrays in a plain loop and leaves xunit with two assertions in total.

The length has to be compared first. It keeps the loop within both arrays, and it catches content that is a prefix of the attachment or carries extra bytes at the end. It also gives the clearest message when only one part of the upload has been kept, since the two sizes appear side by side. I call `ToArray` on what `FileBytes` returns so that the helper always indexes an array. That costs at most one more copy of the content, which is small next to millions of comparer calls.

Take an expected content of 1, 2, 3. Against 1, 2, 3 the present assertion passes, and so does the helper: its index reaches 3, which equals the length. Against 1, 9, 3 both fail, but the helper stops at index 1 and says that the first different byte is there. Against 1, 2 both fail as well, and the helper does so on the lengths 3 and 2 before it reads any content. Two empty arrays pass, because the loop never starts.

The identifier is still cut from the second part's query in the same way, and the check of the mail's user property that follows is unaffected. What the test pins down is therefore unchanged: the stored file equals the whole attachment in size and in every byte. I would confirm the helper by flipping one byte of the held content locally and checking that the reported index is right. I do not want a timing assertion, because it would depend on the machine.

@@ -72,7 +72,10 @@
                 // The identifier of the second part is read from its query. IndexOf finds
                 // "identifier=", and adding its 11 characters skips to the value. The file the
                 // server holds under that identifier must equal the whole attachment.
-                Assert.Equal(bytes, outlook.Server.FileBytes(parts[1].Substring(parts[1].IndexOf("identifier=") + 11)));
+                var held = outlook.Server.FileBytes(parts[1].Substring(parts[1].IndexOf("identifier=") + 11)).ToArray();
+                // Six MiB are too many elements for the general collection assertion, so the
+                // content goes through a comparison made for bytes.
+                AssertSameBytes(bytes, held);
                 // Linking also writes the action id into a user property of the mail itself.
                 Assert.Equal(outlook.ActionId, MailHelper.GetMailProperty("Assigned (Fenvirex)", mail));
             }
@@ -168,5 +171,25 @@
                 Assert.Equal(new[] { "terms.pdf", "terms" }, new[] { draft.Attachments[1].FileName, File.ReadAllText(saved) });
             }
         }
+
+        /// <summary>
+        /// Asserts that two arrays hold the same bytes, without a comparer call for each element.
+        /// A failure names the two lengths or the index of the first different byte.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            // The lengths come first: a missing part shows here at once, and the loop below can
+            // then index both arrays by the length of one.
+            Assert.Equal(expected.Length, actual.Length);
+
+            var index = 0;
+            while (index < expected.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            // The index reaches the length only when no byte differs.
+            Assert.True(index == expected.Length, "The first different byte is at index " + index + ".");
+        }
     }
 }
